Picking the newest add-in version from the registry does far more string work than it needs. Every time the sort compares two subkey names, both names are split at the dots again and their parts are parsed as numbers again, so a machine with many installed versions repeats the same work on the same names while the add-in is starting. Make the selection do that work only once per name. The version that gets picked must stay exactly the same, including for names with non-numeric parts or with different numbers of parts.

The selection filters the subkey names by the add-in version, sorts them in descending order and then opens them from the top until one is active. The sort uses the name itself as its key, with CompareVersionNames as the comparer. That makes the comparer the innermost code of the whole selection, since it runs once for every pair the sort looks at.

CompareVersionNames is expensive for something called that often. It starts by splitting both strings at the dots, which allocates two arrays plus a string per part, and then calls long.TryParse on the parts at each position until it finds a difference. Nothing is kept between calls, so a name that takes part in five comparisons is split five times. The names also share a prefix because of the StartsWith filter, so the leading parts are usually equal and get parsed on nearly every call without deciding anything.

Take the names "2.1.2", "2.1.9", "2.1.10" and "2.1.11" with an add-in version of "2.1". Any sort needs at least three comparisons for four names, and each of those does two splits and six parses, because only the third part differs. That is at least six splits and eighteen parses. If each name is prepared once, the same sort costs four splits and twelve parses, and that figure no longer depends on how many comparisons follow. The answers are the same: "2.1.9" against "2.1.10" still reaches 9 against 10 and gives a negative result, so "2.1.10" ranks higher.

OrderByDescending already offers the right place for this. It evaluates its key selector once per element and keeps the keys for the duration of the sort, so if the selector returns the parsed name instead of the raw one, the comparer receives prepared data. I therefore add ParseVersionName, which turns a name into an array of VersionPart, and let CompareVersionNames take two such arrays. The elements flowing through the query are still the plain names, so the Select that opens each subkey is unaffected, and subkeys are still opened one at a time from the highest down.

VersionPart keeps the text of the part and a nullable number. The number comes from the same TryParse call with NumberStyles.None and the invariant culture, so signs and whitespace are still rejected. Two parts that both have a number compare as numbers, and every other pairing compares the texts ordinally. I make it a struct so that the parts sit directly in their array, without a further object for each one.

I considered replacing the sort with a single pass that remembers the best name so far. It would need fewer comparisons, but it has to deal with inactive subkeys, either by opening every candidate or by searching again after each rejection. There is a subtler problem too: mixing numeric and ordinal comparison is not a consistent order. "9" is below "10", "10" is below "1a" ordinally, and "1a" is below "9". With such names the result depends on the algorithm, so a different one could pick a different version. Keeping the same sort with the same pairwise answers rules that out.

System.Version is another tempting key, but it rejects names that the present comparison accepts, such as one with a part like "0-beta", and it limits the number of parts. A dictionary of already split names inside the comparer would also avoid the repetition, yet it adds a lookup to each comparison and state that has to live somewhere, when the sort already stores keys by itself.

A few edge cases need the same answers as before. An empty part, as in "2..1", fails to parse and compares as text. A run of digits too long for a long also fails to parse and falls back to ordinal comparison, which the comment on the number now says explicitly. "2.1" against "2.1.0" finds no difference in the shared parts and is decided by the array lengths, so the shorter name still sorts first. The one difference in work is that all parts are now parsed up front, including any that no comparison reaches; TryParse reports failure without throwing, so that cannot surface as an error.

Callers notice nothing except less work. The add-in constructs the object, calls Retrieve and then checks Complete, and none of those signatures or results move. I expect the gain to be modest in absolute terms, since reading the registry probably dominates, but the saving grows with the number of installed versions and the comparison itself becomes easier to read.

A test should pin the ordering, not the speed. Useful pairs are "2.1.9" with "2.1.10", "2.1" with "2.1.0", a numeric part with a text part such as "10" with "9a", and two digit runs beyond the range of long. The helpers are private, so a test would have to go through reflection or through prepared registry keys; which of those suits the existing test project still has to be checked.

@@ -24,6 +24,37 @@
         private const string DevVersionName = "dev";
         private const string ActivatedKey = "Activated";
 
+        /// <summary>
+        /// One dot-separated part of a version subkey name, with its numeric value worked out in
+        /// advance so that comparing two parts needs no parsing.
+        /// </summary>
+        private struct VersionPart
+        {
+            private readonly string text;
+            /// <summary>
+            /// Null when the part is not digits only or does not fit in a long.
+            /// </summary>
+            private readonly long? number;
+
+            internal VersionPart(string text)
+            {
+                this.text = text;
+                // NumberStyles.None rejects signs and whitespace, so "-1" or " 3" count as text.
+                number = long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture,
+                    out long value) ? value : (long?)null;
+            }
+
+            /// <summary>
+            /// Two numeric parts compare as numbers and anything else compares ordinally.
+            /// </summary>
+            internal int CompareTo(VersionPart other)
+            {
+                return number.HasValue && other.number.HasValue
+                    ? number.Value.CompareTo(other.number.Value)
+                    : string.CompareOrdinal(text, other.text);
+            }
+        }
+
         private readonly string swVersion;
         private readonly string aluVersion;
         private string licenseServer;
@@ -99,7 +130,10 @@
                 // numbers, so "10" sorts after "9".
                 RegistryKey newestVersion = swVersionKey.GetSubKeyNames()
                     .Where(n => n.StartsWith(aluVersion))
-                    .OrderByDescending(n => n, Comparer<string>.Create(CompareVersionNames))
+                    // The sort computes each key once, so every name is parsed a single time
+                    // however many comparisons follow.
+                    .OrderByDescending(n => ParseVersionName(n),
+                        Comparer<VersionPart[]>.Create(CompareVersionNames))
                     .Select(n => swVersionKey.OpenSubKey(n))
                     .Where(k => IsVersionActive(k))
                     .FirstOrDefault();
@@ -149,24 +183,31 @@
         /// the start of the other's, the name with fewer parts sorts first; for example, "2.1"
         /// comes before "2.1.0".
         /// </summary>
-        private static int CompareVersionNames(string a, string b)
-        {
-            string[] x = a.Split('.');
-            string[] y = b.Split('.');
+        private static int CompareVersionNames(VersionPart[] x, VersionPart[] y)
+        {
             for (int i = 0; i < Math.Min(x.Length, y.Length); i++)
             {
-                // Two digits-only parts compare as numbers and anything else compares ordinally.
-                // NumberStyles.None rejects signs and whitespace, so "-1" or " 3" fall back to
-                // ordinal comparison.
-                int c = long.TryParse(x[i], NumberStyles.None, CultureInfo.InvariantCulture, out long p)
-                    && long.TryParse(y[i], NumberStyles.None, CultureInfo.InvariantCulture, out long q)
-                    ? p.CompareTo(q) : string.CompareOrdinal(x[i], y[i]);
+                int c = x[i].CompareTo(y[i]);
                 if (c != 0)
                 {
                     return c;
                 }
             }
             return x.Length.CompareTo(y.Length);
+        }
+
+        /// <summary>
+        /// Splits a subkey name at the dots and parses every part, ready for CompareVersionNames.
+        /// </summary>
+        private static VersionPart[] ParseVersionName(string name)
+        {
+            string[] texts = name.Split('.');
+            var parts = new VersionPart[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                parts[i] = new VersionPart(texts[i]);
+            }
+            return parts;
         }
 
         private static bool IsVersionActive(RegistryKey addinVersionKey)
